The four point surface component accepts any corners that are valid points, even when they cannot span a proper four-sided surface. Two coinciding corners, corners all on one line, or corners given in zigzag order are handled like a clean loop, and the user is told nothing.

Wanted: corners that coincide within document tolerance count as one, giving a triangular surface and a remark when three remain. With fewer than three different corners, or all of them on one line, give a warning and no surface. When opposite sides meet, keep today's surface but warn which corners to swap.

The component chooses between its two constructions with a single question: is d a valid point? If it is, the code builds two edges and a ruled surface between them; if not, it calls Brep.CreateFromCornerPoints with a, b and c. The only test the first three corners get is IsValid, which says that the coordinates are usable numbers. Nothing looks at how the corners lie relative to one another, and that relation is what decides whether a surface can come out well.

The first gap is coincidence. Take a = (0,0,0), b = (10,0,0), c = (10,10,0) and d = (10,10,0). Here d is valid, so the four point branch runs, and edgeB goes from d to c, which is a line of zero length. What CreateRuledSurface makes of that is up to Rhino: probably nothing, or a surface with one side squashed into a point. The user plainly describes a triangle, and the component already knows how to make one.

The second gap is corners without any area between them. With (0,0,0), (5,0,0), (10,0,0) and (15,0,0) every corner is valid and every edge has length, yet both edges lie on the x axis and so does every ruling between them. The result can have no area at all. Three corners on a line go to the triangle call, where the outcome is probably a null output, again with no explanation from this code.

The third gap is order. The comment above edgeB says the surface is untwisted for corners given in loop order a, b, c, d, but nothing checks that the order holds. Take a = (0,0,0), b = (10,10,0), c = (10,0,0), d = (0,10,0). edgeA runs along one diagonal of the square and edgeB, from d to c, along the other. Both have their midpoint at (5,5,0), so the middle ruling shrinks to a single point and the surface folds through itself there.

I want to settle the first two cases before the branch is chosen, because they decide which branch is right. So I gather the corners in their given order, skipping any that is invalid or lies within tolerance of one already taken, and let the number that remains choose the construction. A missing d is still Point3d.Unset, drops out as invalid, and leads to the triangle as it does now. The comment beside the fourth GetData call speaks of the IsValid test below, so it has to follow.

For the tolerance I take DocumentTolerance(), which the triangle call already uses. A private constant would behave differently in a model in millimetres and one in metres, and it could disagree with the value handed to Rhino a few lines later. The price is that a quad whose corners are all closer together than the tolerance now gives a warning instead of a surface. I accept that, since geometry of that size is below what the document claims to resolve.

I compare each corner with all the ones kept so far, not only with its neighbour in the loop. If a and c coincide, the quad is folded along its diagonal, and three different points are still left that describe a triangle. Keeping the given order also means that the first three distinct corners of a plain a, b, c input are exactly a, b, c, so the ordinary triangle call gets the same arguments as before. In the first example the list is (0,0,0), (10,0,0), (10,10,0), and the output is that triangle together with a remark.

For the collinear test I draw a line from the first corner to the corner farthest from it and ask whether all corners are within tolerance of that line. Choosing the farthest one matters: a line through two corners that are barely apart has an unreliable direction, and extending it would exaggerate small errors. The distance is measured to the infinite line, because corners may lie on either side of the first one. In the x axis example the line runs from (0,0,0) to (15,0,0), all distances are 0, and the component warns and returns without setting an output.

Crossing corners are a different matter. I could reorder them silently, but the order of the inputs also fixes the direction of the surface, and someone may build a folded surface deliberately. Definitions that use such a surface today should keep getting it. So the ruled surface is still built from the same two edges and still set on the output, and only a warning is added. The warning can be specific, because the pair of sides that meets tells which corners are out of place.

If A-B meets C-D, those two segments ought to be the diagonals, and the loop that makes them so is a, c, b, d: swap B and C. If B-C meets D-A, the loop is a, b, d, c: swap C and D. For the zigzag square, A-B and C-D meet at (5,5,0), and swapping B and C gives (0,0,0), (10,0,0), (10,10,0), (0,10,0), a clean square. The letters in the message match the inputs, since this check only runs when all four corners are distinct.

To find the meeting I use Intersection.LineLine from Rhino.Geometry.Intersect, limited to the finite segments and given the same tolerance. Projecting onto a fitted plane would be the alternative, but it would report crossings for strongly warped quads whose sides pass well clear of each other in space, and those are legitimate ruled surfaces. Parallel segments need no special care: opposite sides that overlap on one line put all four corners on that line, and the earlier check has already returned by then.

I do not add an input for tolerance or an option to fix the order automatically. Saved definitions probably depend on the present parameter list, and nothing here needs more than the four points. I also leave the Brep in the triangle branch alone; a quad that reduces to three corners therefore puts out a Brep where the ruled surface would have been a NurbsSurface. The output is a surface parameter and plain triangles already go through it that way.

A test should pin down the quiet cases first: a square in loop order gives a ruled surface with no message, and three separate corners without d give a triangle with no message. Then d equal to c, and a equal to b, each give a triangle and a remark; two different points spread over four inputs give a warning and no output; so do four corners on a line. The zigzag square keeps its surface and names B and C, while (0,0,0), (10,0,0), (0,10,0), (10,10,0) has B-C and D-A meeting and names C and D. Finally, a warped quad such as the square with d raised to (0,10,8) must stay free of warnings.

@@ -1,11 +1,13 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry.Collections;
 
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace SurfaceComponents.SurfaceComponents
 {
@@ -40,8 +42,8 @@
 			pManager.AddPointParameter( "Corner C", "C", "Third corner", GH_ParamAccess.item );
 			pManager.AddPointParameter( "Corner D", "D", "Optional fourth corner", GH_ParamAccess.item );
 
-			// Only the fourth corner may be missing; without it a triangular surface is made from
-			// three points.
+			// Only the fourth corner may be missing; without it, or when two of the four corners
+			// coincide, a triangular surface is made from the other three points.
 			pManager[3].Optional = true;
 		}
 
@@ -55,6 +57,7 @@
 
 		/// <summary>
 		/// Gets the data, computes the requested data and sets the resulting outputs.
+		/// Corners that cannot span a surface give a warning and no output.
 		/// </summary>
 		/// <param name="iData"></param>
 		protected override void SolveInstance( IGH_DataAccess iData )
@@ -74,29 +77,102 @@
 				return;
 
 			// The result is ignored on purpose: d stays Point3d.Unset when nothing is supplied,
-			// and the IsValid test below selects the three point branch.
+			// and DistinctCorners leaves it out, which selects the three point branch.
 			iData.GetData( 3, ref d );
 
 			if( !a.IsValid ) return;
 			if( !b.IsValid ) return;
 			if( !c.IsValid ) return;
 
-			if( d.IsValid )
+			double tolerance = DocumentTolerance();
+			List<Point3d> corners = DistinctCorners( tolerance, a, b, c, d );
+
+			if( corners.Count < 3 )
+			{
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					"A surface needs at least three different corners." );
+				return;
+			}
+
+			if( AreCollinear( corners, tolerance ) )
+			{
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					"All corners lie on one line, so there is no surface to create." );
+				return;
+			}
+
+			if( corners.Count == 4 )
 			{
 				LineCurve edgeA = new LineCurve( a, b );
 				// The second edge runs d to c so both rulings start on the a-d side, which keeps
 				// the surface untwisted for corners given in loop order a, b, c, d.
 				LineCurve edgeB = new LineCurve( d, c );
 				NurbsSurface srf = NurbsSurface.CreateRuledSurface( edgeA, edgeB );
+				WarnAboutCrossingSides( a, b, c, d, tolerance );
 				iData.SetData( 0, srf );
 			}
 			else
 			{
 				// Outputs a Brep on a surface parameter, unlike the NurbsSurface in the four point
 				// branch.
-				Brep bRep = Brep.CreateFromCornerPoints( a, b, c, DocumentTolerance() );
+				if( d.IsValid )
+					AddRuntimeMessage( GH_RuntimeMessageLevel.Remark,
+						"Two corners coincide, so the surface is made from the other three." );
+
+				Brep bRep = Brep.CreateFromCornerPoints( corners[0], corners[1], corners[2], tolerance );
 				iData.SetData( 0, bRep );
 			}
+		}
+
+		/// <summary>
+		/// Collects the valid points in the given order, leaving out each one that lies within
+		/// tolerance of a corner already taken.
+		/// </summary>
+		private static List<Point3d> DistinctCorners( double tolerance, params Point3d[] points )
+		{
+			List<Point3d> corners = new List<Point3d>();
+
+			foreach( Point3d point in points )
+			{
+				if( point.IsValid && corners.All( corner => corner.DistanceTo( point ) > tolerance ) )
+					corners.Add( point );
+			}
+
+			return corners;
+		}
+
+		/// <summary>
+		/// Tells whether all corners lie within tolerance of a single line.
+		/// </summary>
+		private static bool AreCollinear( List<Point3d> corners, double tolerance )
+		{
+			// The farthest corner gives the most reliable direction for the line.
+			Point3d start = corners[0];
+			Point3d end = corners.OrderByDescending( corner => corner.DistanceTo( start ) ).First();
+			Line line = new Line( start, end );
+
+			return corners.All( corner => line.DistanceTo( corner, false ) <= tolerance );
+		}
+
+		/// <summary>
+		/// Warns when opposite sides of the loop a, b, c, d meet. Sides that meet should be the
+		/// diagonals, which tells the two corners to swap.
+		/// </summary>
+		private void WarnAboutCrossingSides( Point3d a, Point3d b, Point3d c, Point3d d, double tolerance )
+		{
+			if( SidesMeet( new Line( a, b ), new Line( c, d ), tolerance ) )
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					"Sides A-B and C-D meet, so the surface folds over itself. Try swapping corners B and C." );
+			else if( SidesMeet( new Line( b, c ), new Line( d, a ), tolerance ) )
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					"Sides B-C and D-A meet, so the surface folds over itself. Try swapping corners C and D." );
+		}
+
+		private static bool SidesMeet( Line first, Line second, double tolerance )
+		{
+			double s;
+			double t;
+			return Intersection.LineLine( first, second, out s, out t, tolerance, true );
 		}
 
 		public override GH_Exposure Exposure
